The form tests check most rules once, with a single input each. Nothing pins the edges: an e-mail of exactly 50 characters, a CPF that is almost masked, a missing rather than empty horse registration, amounts without thousands or decimals, a date typed month-first. Checking one field today means comparing the whole sorted list of errors, so such cases are awkward to write. Make it easy to check one field's messages on its own, and cover these boundaries with table-driven cases, so a loosened or broken rule fails a test.

The file has one helper, Erros, which runs Validator.TryValidateObject with every attribute enabled and turns each result into a sorted "Member: message" string. That suits the existing tests. They break several fields at once and compare the whole array. It becomes clumsy when I only care about one field. For the CPF or the contact e-mail, I would have to rebuild the full expected array for every input, even though the other fields stay valid. So the first thing I want is a way to ask for the messages of a single member.

I will build that on top of Erros rather than beside it. The new helper takes the sorted strings, keeps those that start with the member name followed by ": ", and strips that prefix. The prefix is exactly what Erros builds with MemberNames.First() + ": ". Reusing Erros means a single-field check sees the same results as the whole-array checks. The prefix test uses ordinal comparison. The member names are plain identifiers, so culture should play no part, and "EMail: " cannot match "Email: " by accident. Reading the ValidationResult list a second time directly would duplicate the call to the validator for no gain.

With that helper, the CPF rule can have its own theory. Today CadastroDoCliente shows only two points: "123.456.789-01" passes and "12345678901" fails with "CPF inválido.". I add two near misses, "123.456.789-0" (one digit short) and "123456789-01" (dots missing). Each should give exactly the one message "CPF inválido." for CPFFormatado and nothing else for that member. The valid masked form should give an empty array. This pins that the mask is really required in full, not just some digits and a dash. The attribute behind it is probably a regular expression. If it were unanchored or loosened, these cases would catch it.

The contact e-mail limit is the clearest boundary in the file. The existing case uses 40 + 16 = 56 characters and expects "Este campo deve possuir no máximo 50 caracteres.". The suffix "@exemplo.example" is 1 + 7 + 1 + 7 = 16 characters, so a length of n needs n − 16 letters before it. I turn that into a theory over 50, 51 and 56. At 50 the EMail member has no messages. At 51 and 56 it has exactly that one message. Today nothing shows whether the limit is inclusive. "No máximo 50" says it is, and the 50 case makes the test hold the rule to its own message.

CavaloCompleto only sets NumeroRegistro to "" before expecting Validar to return false. A registration that was never filled in arrives as null, not as an empty string. So I add a theory over null and "" that starts from the same valid horse and expects false. The valid horse is currently built inline inside CavaloCompleto. I lift it into a small static factory, Cavalo(), the same way Cliente() and Competidor() already work. CavaloCompleto then uses it instead of the inline initialiser, with the same field values, so that test checks exactly what it checks now.

The cash-movement form is where text becomes data, and it is covered by one date and one amount. The comment says the amount uses "." for thousands and "," for decimals. I make a theory for ValorViewModel with "1.234,50", "0,75", "10" and "1.000.000". Decimal literals cannot appear in InlineData, so the expected value is passed as a double and converted to decimal. Every value I use is exact in binary: 1234.5, 0.75, 10 and 1000000. For example, "0,75" should give Valor 0.75m and "1.000.000" should give 1000000m. Parsing is probably done with a Brazilian culture, since "1.234,50" already yields 1234.5, so these follow from the same rule rather than adding a new one.

For the date, the existing "03/05/2018" → 3 May already tells day-first from month-first. Still, it does not show that a month-first text is refused rather than quietly reinterpreted. I add a theory with "31/12/2018" → 31 December and "01/02/2018" → 1 February. Each also checks that DataViewModel reads back the same text. The existing test already relies on that when it expects "03/05/2018" after a failed assignment.

I also add a fact that "12/31/2018" throws FormatException and leaves DataMovimento at its earlier value. Under day-first reading, 31 is not a valid month, so the parse should fail. The existing test already expects unreadable input like "ontem" to throw FormatException and keep the previous value. The new case asks the same of a text that looks like a date but has day and month swapped. That is the realistic mistake a user makes.

I keep every existing assertion as it is. CadastroDoCliente still compares the full sorted array with four messages. FormularioDeContato still checks the 56-character case and the four required fields. The new cases only add points next to them. None of them loosens a check. Where a theory repeats a point an existing fact already makes, such as 56 characters or the masked CPF, the repetition is deliberate, so each table reads complete on its own.

The header comment describes Erros and says the expected arrays are written in alphabetical order. With a second helper and the new theories, that description is incomplete. I extend it to say that a single field's messages can be checked without the "Member: " prefix, and that boundaries are covered by table-driven cases. Nothing else in the comments becomes false.

No new import is needed. Theory and InlineData come from Xunit, which is already imported. Where and Select come from System.Linq. StringComparison, DateTime and FormatException come from System.

One risk is worth naming. Some expectations, like the CPF near misses or the thousands separator in "1.000.000", rest on how the attributes and the parser probably behave, not on anything written here. I chose inputs that follow from the rules these tests already document: masked CPF only, "." for thousands, "," for decimals, day first, at most 50 characters. If any of them fails, it points to a real gap between the rule the test states and the rule the form enforces. That is the point of sharpening these cases.

@@ -3,7 +3,9 @@
  * Validator, call the Validar methods of the competitor and horse forms, and check how text typed
  * into the cash-movement form becomes a date and an amount. The Erros helper turns validation
  * results into sorted "Member: message" strings, so the expected arrays can be written in
- * alphabetical order.
+ * alphabetical order. ErrosDe keeps only the messages of one member, without the "Member: "
+ * prefix, so a single field can be checked on its own. The boundaries of each rule (lengths,
+ * masks, number and date formats) are covered by table-driven cases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// The messages of a single member, in the same order as Erros, with the member name removed.
+        /// </summary>
+        static string[] ErrosDe(object modelo, string membro)
+        {
+            var prefixo = membro + ": ";
+            return Erros(modelo).Where(e => e.StartsWith(prefixo, StringComparison.Ordinal)).Select(e => e.Substring(prefixo.Length)).ToArray();
+        }
+
+        /// <summary>
         /// A valid client that each test copies and then breaks field by field.
         /// </summary>
         static ClienteVM Cliente() => new ClienteVM { Nome = "Ana", Email = "ana@exemplo.example", Senha = "x", ConfirmacaoSenha = "x", CPFFormatado = "123.456.789-01" };
@@ -48,6 +59,21 @@
             Assert.Equal(new[] { "ConfirmacaoSenha: As senhas não conferem.", "CPFFormatado: CPF inválido.", "Email: Preenchimento obrigatório.", "Login: E-mail inválido." }, Erros(cliente));
         }
 
+        [Theory]
+        [InlineData("123.456.789-01", true)]
+        [InlineData("12345678901", false)]
+        [InlineData("123.456.789-0", false)]
+        [InlineData("123456789-01", false)]
+        public void CPFDoClienteExigeAMascaraCompleta(string cpf, bool valido)
+        {
+            var cliente = Cliente();
+            cliente.CPFFormatado = cpf;
+            if (valido)
+                Assert.Empty(ErrosDe(cliente, "CPFFormatado"));
+            else
+                Assert.Equal(new[] { "CPF inválido." }, ErrosDe(cliente, "CPFFormatado"));
+        }
+
         [Fact]
         public void FormularioDeContato()
         {
@@ -57,6 +83,20 @@
             // the 50-character limit.
             var contato = new ContatoVM { Nome = "Ana", Telefone = "1", Mensagem = "Olá", EMail = new string('a', 40) + "@exemplo.example" };
             Assert.Equal(new[] { "EMail: Este campo deve possuir no máximo 50 caracteres." }, Erros(contato));
+        }
+
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(51, false)]
+        [InlineData(56, false)]
+        public void EmailDoContatoAteCinquentaCaracteres(int tamanho, bool valido)
+        {
+            // "@exemplo.example" has 16 characters, the rest is filled with letters.
+            var contato = new ContatoVM { Nome = "Ana", Telefone = "1", Mensagem = "Olá", EMail = new string('a', tamanho - 16) + "@exemplo.example" };
+            if (valido)
+                Assert.Empty(ErrosDe(contato, "EMail"));
+            else
+                Assert.Equal(new[] { "Este campo deve possuir no máximo 50 caracteres." }, ErrosDe(contato, "EMail"));
         }
 
         static CompetidorVM Competidor() => new CompetidorVM { Nome = "Ana", Cidade = "Avaré/SP", EMail = "ana@exemplo.example", DataNascimento = new DateTime(1990, 4, 10), CPF = 11122233344 };
@@ -80,16 +120,29 @@
             Assert.All(new[] { semCpf, emailInvalido, semNascimento }, c => Assert.False(c.Validar()));
         }
 
+        static CavaloVM Cavalo() => new CavaloVM { Nome = "Estrela", NomeCidade = "Avaré/SP", NumeroRegistro = "QM-1", DataNascimento = new DateTime(2018, 2, 10) };
+
         [Fact]
         public void CavaloCompleto()
         {
-            var cavalo = new CavaloVM { Nome = "Estrela", NomeCidade = "Avaré/SP", NumeroRegistro = "QM-1", DataNascimento = new DateTime(2018, 2, 10) };
+            var cavalo = Cavalo();
             Assert.True(cavalo.Validar());
             // Sexo is the single letter derived from SexoAnimal: "M" by default and "F" for Fêmea.
             Assert.Equal("M", cavalo.Sexo);
             cavalo.SexoAnimal = SexoAnimal.Fêmea;
             Assert.Equal("F", cavalo.Sexo);
             cavalo.NumeroRegistro = "";
+            Assert.False(cavalo.Validar());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void CavaloSemRegistroEInvalido(string registro)
+        {
+            // A registration that was never typed arrives as null, not only as an empty text.
+            var cavalo = Cavalo();
+            cavalo.NumeroRegistro = registro;
             Assert.False(cavalo.Validar());
         }
 
@@ -110,5 +163,36 @@
             Assert.Equal("03/05/2018", movimento.DataViewModel);
             Assert.Equal(1234.5m, movimento.Valor);
         }
+
+        [Theory]
+        [InlineData("1.234,50", 1234.5)]
+        [InlineData("0,75", 0.75)]
+        [InlineData("10", 10)]
+        [InlineData("1.000.000", 1000000)]
+        public void MovimentoDeCaixaLeValores(string texto, double esperado)
+        {
+            // InlineData takes no decimal, and every expected value here is exact as a double.
+            var movimento = new MovimentoCaixaVM { ValorViewModel = texto };
+            Assert.Equal((decimal)esperado, movimento.Valor);
+        }
+
+        [Theory]
+        [InlineData("31/12/2018", 2018, 12, 31)]
+        [InlineData("01/02/2018", 2018, 2, 1)]
+        public void MovimentoDeCaixaLeDataComODiaPrimeiro(string texto, int ano, int mes, int dia)
+        {
+            var movimento = new MovimentoCaixaVM { DataViewModel = texto };
+            Assert.Equal(new DateTime(ano, mes, dia), movimento.DataMovimento);
+            Assert.Equal(texto, movimento.DataViewModel);
+        }
+
+        [Fact]
+        public void MovimentoDeCaixaRecusaDataComOMesPrimeiro()
+        {
+            // Read day first, "12/31/2018" has no month 31, so it is refused instead of swapped.
+            var movimento = new MovimentoCaixaVM { DataViewModel = "03/05/2018" };
+            Assert.Throws<FormatException>(() => movimento.DataViewModel = "12/31/2018");
+            Assert.Equal(new DateTime(2018, 5, 3), movimento.DataMovimento);
+        }
     }
 }
